MediaKeys spells out the fallback name "SYBELOR" in three separate places: the initial title, the SetTitle fallback and the published artist. Its Publish method also assigns both Now Playing properties twice, once in an early-return branch and once at the end. A maintainer changing the name or adding a state has to keep these copies in step. The goal is one home for the name and a single, flat mapping from state to the published entry, with identical output.

Publish currently splits on state. When it is Stopped, it assigns an empty MPNowPlayingInfo and MPNowPlayingPlaybackState.Stopped, then returns early. Otherwise it builds an info object with the title, an artist of "SYBELOR" and the Video media type, and picks Playing or Paused with a ternary. Each branch sets both center.NowPlaying and center.PlaybackState, so those two properties are written in two places and the playback-state decision is split across an if and a ternary. The name "SYBELOR" appears three times: as the initial value of title, as the whitespace fallback in SetTitle, and as Artist in Publish. Nothing ties those copies together.

I want a private constant holding the name, used in all three places, and a Publish that assigns each property exactly once. NowPlaying becomes a conditional expression: empty info for Stopped, the full entry otherwise. PlaybackState becomes a switch expression over state. I considered a single tuple-returning switch that yields both the info and the playback state, but the info object for Playing and Paused is identical. That version would either duplicate the initializer or need a helper. Two separate expressions read more plainly. I keep the constant private, so nothing callers reach changes. MainWindow passes its own "SYBELOR" literal to SetTitle, and that still works unchanged.

Behaviour has to stay exactly the same, including order. Both properties are still assigned NowPlaying first, then PlaybackState, matching both old branches. For the switch, I keep Paused as the discard arm rather than Stopped. The old ternary mapped every non-Playing, non-Stopped value to Paused, and an out-of-range enum value should still land there alongside a titled entry, not a Stopped state with a title. The comment about Stopped publishing an empty info object stays true and stays above the assignment it describes. Dispose keeps its own blanking of NowPlaying, because it deliberately does not touch PlaybackState.

For examples, take SetTitle("News") followed by SetState(State.Paused). The old lines publish Title "News", Artist "SYBELOR", MediaType Video and PlaybackState Paused. The new lines publish the same, with Artist now read from the constant whose value is "SYBELOR". SetTitle("   ") sets title to "SYBELOR" both before and after. SetState(State.Stopped) yields an empty info object and PlaybackState Stopped in both versions.

A test, if one is ever written against a fake center, should pin down three things. Each state yields the expected pair of NowPlaying contents and PlaybackState. A blank title falls back to the same string used as the artist. Switching from Paused to Stopped clears the title from the published entry.

@@ -22,7 +22,8 @@
     /// token to detach the handler.
     /// </summary>
     private readonly List<(MPRemoteCommand Command, NSObject Target)> targets = [];
-    private string title = "SYBELOR";
+    private const string AppName = "SYBELOR";
+    private string title = AppName;
     private State state = State.Stopped;
 
     public MediaKeys(Action<string> run)
@@ -54,7 +55,7 @@
 
     public void SetTitle(string text)
     {
-        title = string.IsNullOrWhiteSpace(text) ? "SYBELOR" : text;
+        title = string.IsNullOrWhiteSpace(text) ? AppName : text;
         Publish();
     }
 
@@ -68,21 +69,20 @@
     {
         MPNowPlayingInfoCenter center = MPNowPlayingInfoCenter.DefaultCenter;
         // Stopped publishes an empty info object, so no title lingers while nothing plays.
-        if (state == State.Stopped)
+        center.NowPlaying = state == State.Stopped
+            ? new MPNowPlayingInfo()
+            : new MPNowPlayingInfo
+            {
+                Title = title,
+                Artist = AppName,
+                MediaType = MPNowPlayingInfoMediaType.Video
+            };
+        center.PlaybackState = state switch
         {
-            center.NowPlaying = new MPNowPlayingInfo();
-            center.PlaybackState = MPNowPlayingPlaybackState.Stopped;
-            return;
-        }
-        center.NowPlaying = new MPNowPlayingInfo
-        {
-            Title = title,
-            Artist = "SYBELOR",
-            MediaType = MPNowPlayingInfoMediaType.Video
+            State.Stopped => MPNowPlayingPlaybackState.Stopped,
+            State.Playing => MPNowPlayingPlaybackState.Playing,
+            _ => MPNowPlayingPlaybackState.Paused
         };
-        center.PlaybackState = state == State.Playing
-            ? MPNowPlayingPlaybackState.Playing
-            : MPNowPlayingPlaybackState.Paused;
     }
 
     public void Dispose()
